The period field in the edit dialog only takes a bare number of months. Maintenance periods are often set in years, so a person has to convert "5 лет" or "2 года 6 месяцев" by hand, and a slip there produces a wrong but valid record. Let the field also accept a duration written in Russian as years, months, or years followed by months, with the usual short forms, and store it as months. The rejection message should mention the new way of writing. Plain whole numbers must keep working exactly as today, and unclear input must still be refused.

The period is held as free text in PeriodMonthsText and becomes a number in two places. Confirm runs int.TryParse over the trimmed text and, when that fails, puts a message in ValidationMessage and returns. ToResult runs int.Parse over the same trimmed text when it fills PeriodMonths. Both understand one thing only: a whole number, taken to be months.

That is a narrow reading for a value that people are likely to think of in years. Someone with "5 лет" in front of them has to work out 60 first, and someone with two and a half years has to work out 30. If the sum is wrong, nothing here can notice, because 50 is as good an integer as 60. Doing the multiplication in the view model removes the step where the mistake happens.

Take "2 г. 6 мес." as an example. Under the present lines int.TryParse returns false, ValidationMessage says that the period must be a whole number, and Confirm stops. Under the new lines the text is read as a count of 2 with a year unit and a count of 6 with a month unit, so periodMonths is 2 * 12 + 6, which is 30, and Confirm goes on. A plain " 12 " gives 12 before and after, since the trimmed text still meets int.TryParse first.

That order matters. I keep the plain number as the first attempt, with the same int.TryParse overload, so everything accepted now gives the same number, including odd cases such as "-5" and "0". Whether a negative period makes sense is a separate question, and I do not want to settle it quietly here. Only text which that call refuses reaches the new reading.

The two readings have to agree, otherwise Confirm could pass a text on which ToResult then throws. The dialog service calls ToResult only when the dialog result is true, so a period accepted in Confirm and not understood in ToResult would surface as an exception right after the user confirms. I therefore put the reading in one method, TryParsePeriodMonths, and let both places go through it.

ToResult has no way to report a failure except by throwing, and I want that to stay as it is. ReadPeriodMonths tries the shared method and, if that refuses, hands the trimmed text to int.Parse as today. Letters still give a FormatException, a number too large for int still gives an OverflowException, and null text still fails on Trim. A default of 0 there would be worse, because it would turn a caller's mistake into a stored period.

An alternative would be to rewrite PeriodMonthsText to the month count inside Confirm, so that ToResult could keep its bare int.Parse. I decide against it. Text the user typed would change under them, and if a later check in Confirm refused the item they would be looking at a number they never entered. It would also make ToResult depend on a side effect of Confirm and not just on the text being valid.

A separate field for years is the other obvious route. It would need a new control in the window and a rule for combining two inputs, while the one text property already carries everything needed. One thing does have to be checked in the window: if its text box filters keystrokes down to digits, the new form cannot be typed there. The binding itself is to a string, so nothing in the view model stands in the way.

For the grammar I want something small and strict: a count and its unit, years before months, each at most once. The units are "г", "год", "года", "лет" for years and "м", "мес", "месяц", "месяца", "месяцев" for months, compared without regard to case. One full stop may follow a unit, and spaces are optional, so "2г6м" reads as 30 as well. I do not check grammatical agreement; "2 год" is clear enough to accept.

Strictness pays off where the meaning is open. "2 г 6" is refused, since the 6 has no unit and guessing months would bring back the kind of silent error I am trying to remove. "6 мес 2 г" and "1 г 1 г" are refused too, because they look more like slips than intentions. A signed or fractional count such as "-2 г" or "1,5 года" fails because each count is made of the digits 0 to 9 only.

A regular expression could express this in one pattern, but the Cyrillic text in these strings is written as \u escapes, and a pattern built from such escapes would be very hard to review. Two arrays of unit names and a short scanner are longer, yet each rule can be read and altered separately. Parsing each count with NumberStyles.None and the invariant culture also makes an empty or oversized digit run fail without special handling, which is why System.Globalization comes in.

Multiplying by 12 introduces an overflow that the plain form never had. A count such as 200000000 fits in int, but that many years is 2400000000 months, which does not. I add up the total in a long and refuse it when it exceeds int.MaxValue, so the user gets the ordinary validation message and not a wrapped negative number. The largest possible sum of two int counts, one of them times 12, is far inside the range of long.

The wording of the message has to follow, since "must be a whole number" would no longer be the full truth. I keep its beginning, add that the number means months, and give "2 г. 6 мес." as an example, which is also how a user finds out that the form exists. The comments that say ToResult parses without a guard, or that only integer text survives, change along with it. The stored value remains an int count of months, so a record entered as years will probably show as a plain number when it is opened again.

A test should pin the pairs first: "5 лет" gives 60, "1 год" gives 12, "18 мес." gives 18, "2 г. 6 мес." and "2Г6М" give 30, each through Confirm raising CloseRequested with true and then through ToResult. It should also hold " 12 " at 12 and "-5" at -5. On the refusing side, null, "", "2 г 6", "6 мес 2 г", "1,5 года" and "200000000 лет" should all leave the dialog open with the message set, and ToResult on "abc" should still throw a FormatException.

@@ -2,17 +2,44 @@
  * Holds the editable state of one TprmcpDirectoryItem for a WPF dialog. The constructor copies the
  * seed into bindable properties and builds the cycle and group pick lists. Confirm validates and
  * then raises CloseRequested with true, while Cancel raises it with false. ToResult turns the
- * edited text and selections back into a new item. ToResult parses PeriodMonthsText without a
- * guard, so it only works after Confirm's parse check has passed.
+ * edited text and selections back into a new item. Confirm and ToResult read PeriodMonthsText the
+ * same way, as a plain number of months or as years and months with units. ToResult throws on any
+ * other text, so it only works after Confirm's parse check has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALNOREL
 {
     internal sealed class TprmcpEditWindowViewModel : ObservableObject
     {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Russian words and short forms for years, without the full stop that may follow them.
+        /// </summary>
+        private static readonly string[] YearUnits =
+        {
+            "\u0433",
+            "\u0433\u043e\u0434",
+            "\u0433\u043e\u0434\u0430",
+            "\u043b\u0435\u0442"
+        };
+
+        /// <summary>
+        /// Russian words and short forms for months, without the full stop that may follow them.
+        /// </summary>
+        private static readonly string[] MonthUnits =
+        {
+            "\u043c",
+            "\u043c\u0435\u0441",
+            "\u043c\u0435\u0441\u044f\u0446",
+            "\u043c\u0435\u0441\u044f\u0446\u0430",
+            "\u043c\u0435\u0441\u044f\u0446\u0435\u0432"
+        };
+
         /// <summary>
         /// Items the edited one is compared against for duplicates; never null, because the
         /// constructor substitutes an empty array.
@@ -91,6 +118,10 @@
             set { SetProperty(ref _groupId, value); }
         }
 
+        /// <summary>
+        /// The period as typed: a whole number of months, or years and/or months with their units.
+        /// The text is never rewritten; only ToResult turns it into months.
+        /// </summary>
         public string PeriodMonthsText
         {
             get { return _periodMonthsText; }
@@ -119,8 +150,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh item and leaves the seed alone. int.Parse throws on null or non-integer
-        /// text. Comment is trimmed, and blank text becomes an empty string.
+        /// Builds a fresh item and leaves the seed alone. Throws when the period text is null or
+        /// is not a period that Confirm accepts. Comment is trimmed, and blank text becomes an
+        /// empty string.
         /// </summary>
         public TprmcpDirectoryItem ToResult()
         {
@@ -130,7 +162,7 @@
                 TypeSizeId = TypeSizeId,
                 CycleId = CycleId <= 0 ? (int?)null : CycleId,
                 GroupId = GroupId <= 0 ? (int?)null : GroupId,
-                PeriodMonths = int.Parse(PeriodMonthsText.Trim()),
+                PeriodMonths = ReadPeriodMonths(),
                 Comment = Normalize(Comment)
             };
         }
@@ -143,11 +175,9 @@
         private void Confirm(object parameter)
         {
             int periodMonths;
-            // Null text is read as empty, which fails; surrounding spaces are trimmed, so " 12 "
-            // gives 12.
-            if (!int.TryParse((PeriodMonthsText ?? string.Empty).Trim(), out periodMonths))
-            {
-                ValidationMessage = "\u041f\u0435\u0440\u0438\u043e\u0434 \u041c\u041a \u0434\u043e\u043b\u0436\u0435\u043d \u0431\u044b\u0442\u044c \u0446\u0435\u043b\u044b\u043c \u0447\u0438\u0441\u043b\u043e\u043c.";
+            if (!TryParsePeriodMonths(PeriodMonthsText, out periodMonths))
+            {
+                ValidationMessage = "\u041f\u0435\u0440\u0438\u043e\u0434 \u041c\u041a \u0434\u043e\u043b\u0436\u0435\u043d \u0431\u044b\u0442\u044c \u0446\u0435\u043b\u044b\u043c \u0447\u0438\u0441\u043b\u043e\u043c \u043c\u0435\u0441\u044f\u0446\u0435\u0432 \u0438\u043b\u0438 \u0441\u0440\u043e\u043a\u043e\u043c, \u043d\u0430\u043f\u0440\u0438\u043c\u0435\u0440: 2 \u0433. 6 \u043c\u0435\u0441.";
                 return;
             }
 
@@ -172,6 +202,122 @@
             RaiseCloseRequested(true);
         }
 
+        private int ReadPeriodMonths()
+        {
+            int periodMonths;
+            if (TryParsePeriodMonths(PeriodMonthsText, out periodMonths))
+            {
+                return periodMonths;
+            }
+
+            // Only text that Confirm refuses gets here, and int.Parse throws on it.
+            return int.Parse(PeriodMonthsText.Trim());
+        }
+
+        private static bool TryParsePeriodMonths(string text, out int periodMonths)
+        {
+            // Null text is read as empty, which fails; surrounding spaces are trimmed, so " 12 "
+            // gives 12.
+            var trimmed = (text ?? string.Empty).Trim();
+            return int.TryParse(trimmed, out periodMonths)
+                || TryParseYearsAndMonths(trimmed, out periodMonths);
+        }
+
+        /// <summary>
+        /// Reads years, months, or years followed by months. Every count needs its unit, because
+        /// a bare number after the years could mean anything.
+        /// </summary>
+        private static bool TryParseYearsAndMonths(string text, out int periodMonths)
+        {
+            periodMonths = 0;
+
+            // A long holds the sum of any two int counts, so the range is checked once at the end.
+            long total = 0;
+            var hasYears = false;
+            var hasMonths = false;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                int count;
+                if (!TryReadCount(text, ref position, out count))
+                {
+                    return false;
+                }
+
+                var unit = ReadUnit(text, ref position);
+                if (!hasYears && !hasMonths && YearUnits.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                {
+                    hasYears = true;
+                    total += (long)count * MonthsPerYear;
+                }
+                else if (!hasMonths && MonthUnits.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                {
+                    hasMonths = true;
+                    total += count;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if ((!hasYears && !hasMonths) || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            periodMonths = (int)total;
+            return true;
+        }
+
+        private static bool TryReadCount(string text, ref int position, out int count)
+        {
+            var start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            // An empty run of digits and one too large for int both fail here.
+            return int.TryParse(
+                text.Substring(start, position - start),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
+
+        /// <summary>
+        /// Returns the letters of the unit and moves past the spaces around it and one full stop
+        /// right after it. Returns an empty string when there are no letters.
+        /// </summary>
+        private static string ReadUnit(string text, ref int position)
+        {
+            SkipSpaces(text, ref position);
+            var start = position;
+            while (position < text.Length && char.IsLetter(text[position]))
+            {
+                position++;
+            }
+
+            var unit = text.Substring(start, position - start);
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+            }
+
+            SkipSpaces(text, ref position);
+            return unit;
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
         private static string Normalize(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
